When a new album is created and some of the chosen photos can no longer be found, the message lists every missing photo as a full path on its own line. If a whole folder or drive is gone, this becomes a long run of nearly identical lines that hides what happened. The message should show missing photos by folder, naming each folder once with its file names beneath, and stay short however many are missing, stating how many photos it leaves out. This applies to both the warning and the message shown when nothing usable remains. Which photos enter the album must not change.

The report of missing photos is a single string, nonExPaths. It starts empty, and each item that fails the checks appends its full path and a newline. Both dialogs then put that string after their own message text. So the report has exactly as many lines as there are missing items, and nothing between the loops and AppDialog shortens it or gives it any structure.

That is fine for one or two lost files, but files seldom vanish one at a time. More often a folder is renamed or a removable drive is unplugged, and then every photo picked from it is missing at once. The useful fact is the folder, yet the present report repeats it on every line and leaves the user to notice the pattern. I still have to check whether AppDialog scrolls or simply grows with its text; if it grows, a long enough list probably pushes the confirm button out of reach.

The cause is that the paths are flattened into text at the moment they are found. Once they are one string, the dialogs can't group them or tell how many there are without taking the text apart again. So nonExPaths should become a list of paths, filled by both loops, with the wording left until a dialog actually needs it.

From that list I build the report in one place and use it in both dialogs. Paths are grouped by folder, each folder is printed once, and its file names follow with a small indent. Folders keep the order in which they first appear, and files keep their order within a folder, so the report still follows the selection rather than some new sorting.

Two limits keep it short: at most four folders, and at most three file names under each. A folder with more files ends with a line such as "... (+9)", and if there are more than four folders, one last line counts the photos in all the others. The longest possible report is therefore four blocks of five lines plus one, or 21 lines. The numbers are a judgement about what reads comfortably, so I keep them as named constants at the top of the class.

Take twelve missing files, D:\Trip\img01.jpg to D:\Trip\img12.jpg. Today the dialog gets twelve lines, each repeating D:\Trip\. With the grouping it gets five: D:\Trip\, then img01.jpg, img02.jpg and img03.jpg indented beneath it, then "... (+9)". The user sees straight away that one folder is the problem, and still learns that twelve photos are affected.

Scattered losses show the cost. Six missing files in six different folders take six lines today. Grouped, the first four folders take two lines each and a final "... (+2)" covers the rest, which makes nine. That is slightly longer, but it's bounded, and switching between two layouts depending on the shape of the input would make the message harder to predict. I prefer one format everywhere.

A simpler option is to keep the flat list and cut it after a fixed number of lines. It would solve the length but not the repetition: with one folder lost, every surviving line would say the same thing, and a second lost folder further down would disappear into the remainder. Grouping first means that the limited space goes to distinct folders.

Splitting a path into folder and name needs care. The obvious helpers on System.IO.Path can throw for an empty string, and on the older framework for illegal characters too, whereas File.Exists quietly returns false for such input. Those are precisely the strings that reach this report, so using the helpers could turn a harmless warning into an exception. I split by hand at the last backslash or slash instead. The separator stays with the folder, so a file directly on a drive gets the heading D:\ and not a bare D:.

An item may also have no path at all, probably when it was picked by its Id and has since disappeared from the catalog. Today a null Path appends only the newline, which gives an empty line. I treat null as an empty string, which has no folder part, so no heading is printed and the item becomes one line holding just the indent. It still counts as missing, as it does now. A bare file name without a folder is likewise shown without a heading.

Folder names are compared without regard to case, since on Windows D:\Trip\ and d:\trip\ are the same place and two headings would mislead. The heading uses the spelling seen first. If the same missing file was picked twice it is listed twice, as today, because removing repeats would make the counts disagree with the selection.

The sorting of items stays as it is. An entry that exists on disk is still added by its Path, and the catalog branch still adds an Id where it does now. The condition for the warning has to change from asking whether the string is empty to asking whether the list has entries. These agree in every case, because each missing item contributes at least a newline to the string today, even when its path is null.

When nothing usable remains, the dialog still appears and Run still returns false. That matters because AlbumMaker.cs repeats the command until Run returns true, so a user can meet this message several times in a row, which is another reason to keep it compact. If no items were chosen at all, the report is empty and the message reads as before. I avoid any new words in the report, since the surrounding texts come from StringManager and an untranslated phrase would stand out; dots and a number need no translation.

Tests should pin the report text itself. The existing tests already reach a non-public method by reflection, and the same approach works here. The cases worth fixing are three files in one folder with no remainder line, four files ending in "... (+1)", a fifth folder that moves into the final count, two spellings of one folder merging, a file on a drive root, and null and empty paths that must not throw. An empty list should give an empty string.

@@ -2,7 +2,8 @@
  * Builds a new album from photos the user picks and opens it for editing. Run hides the current
  * page and shows a file dialog whose mode depends on AlbumMaker.IsLorviBexMode. It then sorts the
  * chosen items into usable entries and missing paths, and reports any missing paths through
- * AppDialog. Finally AlbumTransaction creates the album and AlbumMakerView opens its edit page.
+ * AppDialog, grouped by folder and cut short when there are many. Finally AlbumTransaction
+ * creates the album and AlbumMakerView opens its edit page.
  * Every return path makes the page visible again; cancelling in IsLorviBexMode also calls
  * AlbumMaker.Shutdown(true) first.
  */
@@ -14,12 +15,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Talretec.Util;
 
 namespace Talretec.AlbumMaker.App
 {
     internal class CreateAlbum : Actor
     {
+        // Limits on the missing path report, so that a lost folder or drive does not flood the
+        // dialogs.
+        private const int MaxReportedFolders = 4;
+        private const int MaxReportedFilesPerFolder = 3;
+
         public override bool Run(object element)
         {
             FileDialog fileDialog = null;
@@ -52,9 +59,9 @@
 
             // Add items
             var imagePathList = new List<string>();
-            // Collects every missing path, each followed by a newline, so the paths can be listed
-            // one per line in the dialogs below.
-            string nonExPaths = string.Empty;
+            // Collects every missing path. The dialogs below show them through
+            // BuildMissingPathReport.
+            var nonExPaths = new List<string>();
 
             if (AlbumMaker.IsLorviBexMode)
             {
@@ -66,7 +73,7 @@
                     }
                     else
                     {
-                        nonExPaths += item.Path + Environment.NewLine;
+                        nonExPaths.Add(item.Path);
                     }
                 }
             }
@@ -86,16 +93,16 @@
                     }
                     else
                     {
-                        nonExPaths += item.Path + Environment.NewLine;
+                        nonExPaths.Add(item.Path);
                     }
                 }
             }
 
-            // If no item survived, nothing is created. The dialog lists every missing path and Run
-            // returns false.
+            // If no item survived, nothing is created. The dialog reports the missing paths and
+            // Run returns false.
             if (imagePathList.Count == 0)
             {
-                AppDialog appDlg = new AppDialog(StringManager.GetString("IDS_NewAlbum"), StringManager.GetString("IDS_AppDlg_27") + Environment.NewLine + nonExPaths, StringManager.GetString("IDS_Confirm"));
+                AppDialog appDlg = new AppDialog(StringManager.GetString("IDS_NewAlbum"), StringManager.GetString("IDS_AppDlg_27") + Environment.NewLine + BuildMissingPathReport(nonExPaths), StringManager.GetString("IDS_Confirm"));
                 appDlg.ShowDialog();
 
                 AlbumMakerView.Instance.IsVisiblePage(true);
@@ -104,9 +111,9 @@
 
             // If only some items are missing, the user is warned and the album is still created
             // from the rest.
-            if (false == StringUtil.IsNullOrEmpty(nonExPaths))
+            if (nonExPaths.Count > 0)
             {
-                AppDialog appDlg = new AppDialog(StringManager.GetString("IDS_NewAlbum"), StringManager.GetString("IDS_AppDlg_26") + Environment.NewLine + nonExPaths, StringManager.GetString("IDS_Confirm"));
+                AppDialog appDlg = new AppDialog(StringManager.GetString("IDS_NewAlbum"), StringManager.GetString("IDS_AppDlg_26") + Environment.NewLine + BuildMissingPathReport(nonExPaths), StringManager.GetString("IDS_Confirm"));
                 appDlg.ShowDialog();
             }
 
@@ -125,6 +132,65 @@
             return true;
         }
 
+        // Groups the paths by folder, in the order the folders first appear. Paths are split by
+        // hand because System.IO.Path can throw on the empty or malformed ones that File.Exists
+        // simply treats as missing.
+        private static string BuildMissingPathReport(List<string> missingPaths)
+        {
+            var folders = new List<string>();
+            var filesByFolder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string missingPath in missingPaths)
+            {
+                string path = missingPath ?? string.Empty;
+                int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                string folder = path.Substring(0, nameStart);
+                if (!filesByFolder.ContainsKey(folder))
+                {
+                    folders.Add(folder);
+                    filesByFolder.Add(folder, new List<string>());
+                }
+                filesByFolder[folder].Add(path.Substring(nameStart));
+            }
+
+            var report = new StringBuilder();
+            // Counts the files, not the folders, that fall beyond the folder limit.
+            int unlistedCount = 0;
+            for (int i = 0; i < folders.Count; i++)
+            {
+                List<string> files = filesByFolder[folders[i]];
+                if (i < MaxReportedFolders)
+                {
+                    AppendFolder(report, folders[i], files);
+                }
+                else
+                {
+                    unlistedCount += files.Count;
+                }
+            }
+            if (unlistedCount > 0)
+            {
+                report.AppendLine("... (+" + unlistedCount + ")");
+            }
+            return report.ToString();
+        }
+
+        private static void AppendFolder(StringBuilder report, string folder, List<string> files)
+        {
+            // A path without a folder part gets no heading.
+            if (false == StringUtil.IsNullOrEmpty(folder))
+            {
+                report.AppendLine(folder);
+            }
+            for (int i = 0; i < files.Count && i < MaxReportedFilesPerFolder; i++)
+            {
+                report.AppendLine("    " + files[i]);
+            }
+            if (files.Count > MaxReportedFilesPerFolder)
+            {
+                report.AppendLine("    ... (+" + (files.Count - MaxReportedFilesPerFolder) + ")");
+            }
+        }
+
 
     }
 }
